The track element decides whether the track bar is horizontal by spelling out the same long comparison in four spots: twice while painting the Office 2007 groove, once at the start of the beveled painting, and once when choosing the role name. In the groove painting, the geometry of the two lines is also split across two separate orientation branches, so it is hard to see that they are neighbours. Please state the orientation question once and keep the groove geometry together, so these spots cannot drift apart. Painting, role names and the public surface must stay exactly as they are.

The comparison of this.EmbeddableElement.TrackBarEditor.Orientation with Orientation.Horizontal is written out in full four times. Two of these are inside DrawOffice2007Background, one opens the large horizontal branch of the beveled painting, and one selects between "TrackBarTrackHorizontal" and "TrackBarTrackVertical" in UIRole. They all ask one question about one editor, but nothing in the code says so. Someone who needs to adjust how the track learns its direction has to find every copy, and a missed one would let the groove, the bevel and the role disagree about which way the track runs.

The groove painting shows the awkwardness best. Each of its two using blocks declares a rectangle, tests the orientation, fills in the rectangle and then paints it. The only facts that matter are that both strips are one pixel thick and that the second sits one pixel further along, by Y for a horizontal track and by X for a vertical one. Because the geometry is spread over two branches in two blocks, I have to read all four rectangle expressions and pair them up mentally to confirm that.

I want a private boolean property, IsTrackHorizontal, placed beside EmbeddableElement, which already exists to shorten the same kind of navigation. The property holds the comparison exactly as it stands today, and the other places ask it instead. In the groove method I test it once, before any brush is created, and assign topR and bottomR together in each branch. The using blocks are then left with one job each, which is filling a rectangle in BackColor or BackColor2.

I considered a helper that takes a colour and an offset and paints one groove line. It would shorten the method further, but it would hide the pairing behind an argument of 0 or 1 and put the orientation test back inside something called twice. Four explicit rectangles grouped by direction are easier to check than an offset applied to X or Y. I also considered a local variable in each method, but that leaves the full comparison repeated in three members. Caching the answer in a field is worse, since the orientation can probably change while the element lives, and a stored copy would then need refreshing. The property reads it afresh each time.

Take a horizontal track whose drawing rect is X 10, Y 20, width 100, height 4. Today the first block produces a strip at 10, 20 that is 100 by 1, and the second produces one at 10, 21 that is also 100 by 1. With the grouped assignment the horizontal branch gives the same two rectangles. For a vertical track at X 10, Y 20, width 4, height 100, both versions give strips at 10, 20 and 11, 20, each 1 by 100. The lighter strip is still filled first and the darker one second.

The one difference in evaluation is that the groove painting reads the orientation once per call rather than twice, and does so before the first brush exists. For a painting pass I expect the value to be steady, so the result is the same, and a single read also rules out the two strips being laid out in different directions. In the beveled painting and in UIRole the comparison still happens at the same point as before; in UIRole that means the role-name choice is the same conditional with the same two strings.

Other code is unaffected because nothing public moves. The track area constructs this element with itself as parent and looks for an existing instance to reuse, and a draw filter elsewhere casts the drawn element to TrackUIElement; both rely only on the type and its constructor. The new property is private, so it adds nothing for them to depend on.

A test should pin the outcomes for both directions. With distinct BackColor and BackColor2 values under the Office 2007 style, the first row of a horizontal track should carry the first colour and the second row the other, with columns in place of rows for a vertical track. It is also worth checking that a beveled track keeps its edges in each direction, and that switching the orientation on a live track bar switches the role name, since that would catch anyone later turning the property into a stored value.

@@ -50,27 +50,28 @@
 			Rectangle r = drawParams.ElementDrawingRect;
 
 			
+			// the two portions are adjacent one-pixel strips running along the track
+			Rectangle topR, bottomR;
+			if ( this.IsTrackHorizontal )
+			{
+				topR = new Rectangle( r.X, r.Y, r.Width, 1 );
+				bottomR = new Rectangle( r.X, r.Y + 1, r.Width, 1 );
+			}
+			else
+			{
+				topR = new Rectangle( r.X, r.Y, 1, r.Height );
+				bottomR = new Rectangle( r.X + 1, r.Y, 1, r.Height );
+			}
+
 			// draw lighter top portion of the track
 			using ( SolidBrush brush = Utilities.CreateSolidBrush( drawParams.AppearanceData.BackColor ) )
 			{
-				Rectangle topR;
-                if ( this.EmbeddableElement.TrackBarEditor.Orientation == Orientation.Horizontal )
-                    topR = new Rectangle( r.X, r.Y, r.Width, 1 );
-                else
-                    topR = new Rectangle( r.X, r.Y, 1, r.Height );
-
 				drawParams.Graphics.FillRectangle(brush, topR);
 			}
 
 			// draw darker bottom portion of the track
 			using ( SolidBrush brush = Utilities.CreateSolidBrush( drawParams.AppearanceData.BackColor2 ) )
 			{
-				Rectangle bottomR;
-                if ( this.EmbeddableElement.TrackBarEditor.Orientation == Orientation.Horizontal )
-                    bottomR = new Rectangle( r.X, r.Y + 1, r.Width, 1 );
-                else
-                    bottomR = new Rectangle( r.X + 1, r.Y, 1, r.Height );
-
 				drawParams.Graphics.FillRectangle( brush, bottomR );
 
 
@@ -109,7 +110,7 @@
 			leftPath = topPath = null;
 
 			// add additional pixel above the track area
-			if ( this.EmbeddableElement.TrackBarEditor.Orientation == Orientation.Horizontal )
+			if ( this.IsTrackHorizontal )
 			{
 				// height of the track
 				int remHeight = r.Height;
@@ -302,6 +303,16 @@
 
 		#endregion //EmbeddableElement
 
+		#region IsTrackHorizontal
+
+		/// <summary>
+		/// True when the track bar editor is horizontal. Read from the editor on every call, so it
+		/// always follows the editor's current orientation.
+		/// </summary>
+		private bool IsTrackHorizontal { get { return this.EmbeddableElement.TrackBarEditor.Orientation == Orientation.Horizontal; } }
+
+		#endregion //IsTrackHorizontal
+
 		#region TrackAreaElement
 
 		private TrackAreaUIElement TrackAreaElement { get { return (TrackAreaUIElement)this.Parent; } }
@@ -339,7 +350,7 @@
 				if ( null == role )
 					return null;
 
-				string roleName = this.EmbeddableElement.TrackBarEditor.Orientation == Orientation.Horizontal
+				string roleName = this.IsTrackHorizontal
 					? "TrackBarTrackHorizontal"
 					: "TrackBarTrackVertical";
 
